When an update leaves some incoming adds out because they are not applicable, the user gets an error for them. The directories among them are still stored as fully checked, as though they were now in the workspace. The stored list then claims full control over directories the update never created, and nothing corrects it. After a mount finishes, only directories whose add was really carried out should be stored. Adds that do go through, including xlinks, must be recorded as they are today. The mounts returned to callers and the reported errors should not change.

Once a mount has been processed without cancellation, RunUpdate calls SaveNewDirectoriesAsFullyControlled with itemsByMount.Added. That list is the input of the update: everything that was supposed to be added. The method walks it, skips what is not a directory, and builds a FullyCheckedDirectory for each remaining entry. At no point does it ask whether the add took place.

The request and the outcome can differ. The adds, deletes and moves first go through a dependency checker, and the operations it reports as not applicable become progress error messages while the update carries on. The loop that calls UpdateNewItem works on the sorted operations, not on the raw list. A rejected directory therefore never reaches UpdateNewItem, but it is still in itemsByMount.Added when the recording step runs. The cause is simply that the recording reads the wrong list.

Take a mount whose Added holds two directories, /src and /docs, where /docs is not applicable. Today UpdateNewItem runs for /src only, an error is reported for /docs, and two entries are stored. With the new lines only /src is collected, so one entry is stored. If /docs is the only add, today one false entry is written; afterwards the collected list is empty and the method returns at its first check. Because new entries are appended without a duplicate check, a directory that stays blocked over several updates probably also leaves a repeated false entry each time, and that stops too.

I want the fact recorded where it happens, so UpdateItemsByMount receives a list and adds the difference to it right after UpdateNewItem returns. RunUpdate creates a fresh list for every mount, which keeps one mount's directories from being stored under another mount's id. I prefer a list passed in over a return value because the method already leaves early on cancellation, and those exits can stay as they are: the caller checks IsCanceled straight afterwards and returns before recording anything, so a partly filled list is never used.

The other obvious route is to subtract the checker's rejected operations from itemsByMount.Added. That needs the rejected list carried out of GetSortedOperations and a comparison between two collections, which rests on the checker handing back the same instances it was given. Collecting what was applied needs no such assumption. Removing rejected entries from itemsByMount.Added itself would be worse, since that object goes into the list returned by Run, and callers would see their own data altered.

The collected items are typed as Difference, because that is what the sorted operations hold, so the recording method has to accept that type instead of DiffChanged. The directory test, the item id and the xlink check work on it in the same way, and an applied xlink still gets its mount id derived from the xlink GUID. I keep the directory filter inside the recording method, so the list simply means applied adds, files included. The comments on these methods need to follow, above all the one saying that every added directory is recorded. I also state on GetSortedOperations that rejected operations are left out of its result, since the recording now leans on that.

There are limits I accept. Entries wrongly stored by earlier updates stay where they are; cleaning them up would mean deciding which old entries are false, which is a separate matter. If UpdateNewItem reports a failure through the progress instead of throwing, that add still counts as applied, exactly as it does now; whether it does so has to be checked in the applier. A mount with rejected adds is still appended to the processed mounts, so what Run and RunSkippingFileConflicts return to the update command and the views is the same as before.

A test should update a mount with one applicable and one non-applicable directory, then load the stored list and expect only the first, with the error for the second still present. A second case should have only a rejected directory and expect the stored list to be untouched. A third should add an xlink successfully and pin its derived mount id, so that the change of element type cannot quietly lose that branch.

@@ -119,16 +119,21 @@
                     if (mProgress.IsCanceled)
                         return processedAndChanged;
 
-                    UpdateItemsByMount(itemsByMount, wkTreeHandler);
+                    // Collects the adds really applied to this mount, which can be fewer than
+                    // the ones in itemsByMount.Added.
+                    List<Difference> appliedAdds = new List<Difference>();
+
+                    UpdateItemsByMount(itemsByMount, wkTreeHandler, appliedAdds);
 
                     // A mount interrupted by cancellation is neither saved nor added to the result.
                     if (mProgress.IsCanceled)
                         return processedAndChanged;
 
                     // Only reached for mounts that ran to the end, so directories from an
-                    // interrupted mount are never recorded.
+                    // interrupted mount are never recorded. A directory whose add was not
+                    // applicable is not in the workspace, so it is not recorded either.
                     SaveNewDirectoriesAsFullyControlled(
-                        mWkInfo, itemsByMount.Mount.Mount, itemsByMount.Added);
+                        mWkInfo, itemsByMount.Mount.Mount, appliedAdds);
 
                     processedAndChanged.Add(itemsByMount);
                 }
@@ -244,10 +249,13 @@
         /// <summary>
         /// Applies the structural operations first, in dependency order, then the changed items in
         /// list order, and downloads last. A cancellation returns before DownloadAll is called.
+        /// Every add that is carried out, file or directory, is appended to appliedAdds; after a
+        /// cancellation that list is only partly filled.
         /// </summary>
         void UpdateItemsByMount(
             OutOfDateItemsByMount itemsByMount,
-            IWorkspaceTreeHandler wkTreeHandler)
+            IWorkspaceTreeHandler wkTreeHandler,
+            List<Difference> appliedAdds)
         {
             MergeMountedPathResolver pathResolver = BuildPathResolver(
                 mWkInfo, itemsByMount.Mount, wkTreeHandler);
@@ -270,6 +278,7 @@
                     case Difference.DiffNodeStatus.Added:
                         mOperationsApplier.UpdateNewItem(
                             itemsByMount.Mount.RepSpec, diff, pathResolver);
+                        appliedAdds.Add(diff);
                         break;
                     case Difference.DiffNodeStatus.Deleted:
                         mOperationsApplier.DeleteItem(diff, pathResolver);
@@ -302,7 +311,8 @@
 
         /// <summary>
         /// The dependency checker orders the operations. Operations it reports as not applicable
-        /// are turned into progress error messages instead of stopping the update.
+        /// are turned into progress error messages instead of stopping the update, and they are
+        /// not part of the returned list.
         /// </summary>
         List<Difference> GetSortedOperations(
             MountPointWithPath mount,
@@ -393,23 +403,23 @@
         }
 
         /// <summary>
-        /// Records every added directory of a mount, with xlinked directories under a mount id
-        /// built from the xlink GUID and the current mount id. The stored list is loaded and the
-        /// new entries are appended without any duplicate check, and the load and save are skipped
-        /// when no directory was added.
+        /// Records the directories among the applied adds of a mount, with xlinked directories
+        /// under a mount id built from the xlink GUID and the current mount id. The stored list is
+        /// loaded and the new entries are appended without any duplicate check, and the load and
+        /// save are skipped when no directory was added.
         /// </summary>
         static void SaveNewDirectoriesAsFullyControlled(
             WorkspaceInfo wkInfo,
             MountPoint mount,
-            List<DiffChanged> addedItems)
-        {
-            if (addedItems.Count == 0)
+            List<Difference> appliedAdds)
+        {
+            if (appliedAdds.Count == 0)
                 return;
 
             List<FullyCheckedDirectory> newFullyCheckedDirectories =
                 new List<FullyCheckedDirectory>();
 
-            foreach (DiffChanged added in addedItems)
+            foreach (Difference added in appliedAdds)
             {
                 if (!added.IsDirectory)
                     continue;
